When a script logs a value that contains itself, such as an object with a property pointing back to the object or a list that holds itself, the console output unrolls the same structure again and again until the nesting limit cuts it off. The result is long, repetitive and hides what is actually happening. A wide self-referencing list also makes the formatter do a great deal of useless work before the length cap trims the output. Cycles should be recognised and shown once, with a "[Circular]" marker where the structure loops, as console.log does. A collection that is merely shared should still print in full each time it appears.

Today the formatter guards against cycles only through depth. The class summary says so plainly: "Cyclic references are kept safe by a depth limit rather than reference tracking". The MaxDepth comment repeats it, saying the depth limit "is also what ends cyclic references". AppendDictionary and AppendEnumerable each check `depth >= MaxDepth` and collapse to "{…}" or "[…]". Nothing else stops a structure from being written inside itself.

That does keep the formatter from recursing forever, but what it produces is poor. Take a dictionary d whose only entry is self → d. At depth 0 it writes "{ self: ", and the same again at depths 1, 2 and 3. At depth 4 the limit is reached and it writes "{…}". The whole result is "{ self: { self: { self: { self: {…} } } } }". For a list l holding 1 and then l itself, the output is "[1, [1, [1, [1, […]]]]]". A reader sees four copies and has to work out that they are the same object, and the cut-off marker "{…}" suggests more content rather than a loop.

The cost is worse than the look. Consider a list holding itself in many slots. Each level iterates up to MaxItems, which is 100. Across four levels that is on the order of 100^4 calls to Append. Past MaxTotalLength, Append returns at once. But the loops in the two container writers keep going, and they keep writing separators and closing brackets. Format then trims everything back to 16 * 1024 characters. So a single self-referencing argument passed to console.log can spin for a long time and still produce nothing useful.

The fix is reference tracking, as console.log does it. I keep a set of the containers on the path from the root to the value being written, compared by reference. Format creates a `HashSet<object>` with `ReferenceEqualityComparer.Instance` and passes it down through Append, AppendDictionary and AppendEnumerable. Each container writer does three things. It checks the set first, and if the container is already there it writes "[Circular]" and returns. Otherwise it adds the container just before writing its opening bracket, and removes it again after the closing bracket. The marker text lives in one private constant, so both writers agree on it.

I track only ancestors, not every container seen so far, and that choice matters. A set of everything visited would wrongly flag a list that is simply shared: x = [1] logged as [x, x] would print "[[1], [Circular]]". That is not a cycle, and console.log prints it in full. Removing the container as the writer leaves it keeps the set equal to the current path. A repeat counts as a cycle only when the container really sits inside itself. Shared siblings and cousins still read "[[1], [1]]".

Reference equality is also the right comparison, not the containers' own Equals. A dictionary or list type could override equality by content. Two distinct but equal collections must not be taken for a cycle. ReferenceEqualityComparer is part of the base library, and the file already relies on implicit usings for `Select` and the generic collections. So no new import is needed.

I put the cycle check ahead of the depth check in both writers. Otherwise a cycle that closes exactly at depth 4 would print "{…}" and hide the loop. "[Circular]" says more. The depth limit itself stays. Deep structures that do not loop still need it, and so do values that tracking cannot recognise as cycles. One example is an enumerable that yields a fresh collection each time it is walked, so no reference ever repeats. Boxed value-type enumerables are another, since each box is a new object. Both comments that claimed the depth limit is what ends cycles become false. I rewrite them to say that tracking catches cycles and the depth limit bounds whatever tracking cannot see. The example comment about "[[[[[1]]]]]" formatting as "[[[[[…]]]]]" stays true and stays as it is.

Under the new lines, the self-referencing dictionary formats as "{ self: [Circular] }". At depth 0, d is added to the set and "{ self: " is written. Its value is d again, and the check finds d in the set. The list l = [1, l] becomes "[1, [Circular]]". An indirect cycle, a = { b: b } and b = { a: a }, gives "{ b: { a: [Circular] } }". Here a is on the path when b's entry points back to it. The wide case collapses too: a list holding itself in 100 slots writes one "[Circular]" per slot at the first level. That is about a thousand characters and a hundred Append calls, not a hundred million.

I need to make sure the set cannot drift out of step with the path. Early exits are the risk. The loop in each writer leaves through `break` once `++count > MaxItems`, but that only falls through to the closing bracket, which is followed by the removal. So the container still leaves the set. The length guard at the top of Append returns before either container writer is called, so nothing was ever added there. The only other way out is an exception, such as one from a collection modified while it is walked. That propagates out of Format and the set is discarded with it. I therefore don't need a try/finally and keep the style of the surrounding code.

Callers see no signature change. FormatArgs and Format keep their parameters, and the extra argument exists only on the private methods. PluginConsole still hands `PluginValueFormatter.FormatArgs(args)` to its sink, and every call gets a fresh set through Format. Separate arguments of one console.log call are therefore tracked independently. A dictionary passed twice as two arguments prints in full twice, which matches console.log. Output for non-cyclic values is unchanged, character for character: strings, booleans, doubles, the default case and the item and length limits are untouched.

One visible difference is intended. Output for cyclic values changes from repeated nesting ending in "{…}" or "[…]" to the "[Circular]" marker. Any script output or test that relied on the old unrolled form will read differently. That is the point of the change.

Tests should pin these down. A dictionary containing itself gives "{ self: [Circular] }". A list containing itself after an integer gives "[1, [Circular]]". The two-dictionary indirect cycle gives "{ b: { a: [Circular] } }". A shared list logged twice inside another gives "[[1], [1]]", which guards against anyone turning the ancestor set into a visited set. "[[[[[1]]]]]" must still give "[[[[[…]]]]]", so the depth limit still collapses non-cyclic depth. A list holding itself a hundred times must finish quickly and contain the marker, not be cut off at the length cap.

I leave the overshoot comment in Format and the separator behaviour past the length cap as they are. They concern the length limit, not cycles. With tracking in place, a cycle can no longer drive the loops into the huge iteration counts that made them costly.

@@ -8,15 +8,21 @@
 /// Turns a script log argument into text for the console. Deliberately not
 /// <c>ToString()</c>: for a dictionary or an enumerable that prints its type name.
 ///
-/// <para>Cyclic references are kept safe by a depth limit rather than reference tracking.</para>
+/// <para>Cyclic references are caught by reference tracking: a collection met again inside itself
+/// is written as "[Circular]", as <c>console.log</c> does. A collection that is merely shared,
+/// appearing twice side by side, is written out in full both times.</para>
 /// </summary>
 public static class PluginValueFormatter
 {
     /// <summary>
-    /// Structures deeper than this collapse to "{…}" or "[…]". This depth limit is also what ends
-    /// cyclic references.
+    /// Structures deeper than this collapse to "{…}" or "[…]". Cycles are caught by reference
+    /// tracking instead; this limit still bounds structures whose repeats tracking cannot see, such
+    /// as an enumerable that yields a fresh collection each time it is walked.
     /// </summary>
     private const int MaxDepth = 4;
+
+    /// <summary>Written in place of a collection that is already being formatted further up.</summary>
+    private const string CircularMarker = "[Circular]";
     private const int MaxItems = 100;
     private const int MaxTotalLength = 16 * 1024;
 
@@ -27,7 +33,10 @@
     public static string Format(object? value)
     {
         var sb = new StringBuilder();
-        Append(sb, value, 0);
+        // Containers on the path from the root to the value being written, compared by reference
+        // so that two distinct collections with equal contents are never taken for a cycle.
+        var ancestors = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        Append(sb, value, 0, ancestors);
         // Append stops adding once past the limit, so only a final item can overshoot. That
         // overshoot is trimmed here and marked with "…".
         if (sb.Length > MaxTotalLength)
@@ -38,7 +47,7 @@
         return sb.ToString();
     }
 
-    private static void Append(StringBuilder sb, object? value, int depth)
+    private static void Append(StringBuilder sb, object? value, int depth, HashSet<object> ancestors)
     {
         if (sb.Length > MaxTotalLength)
             return;
@@ -63,10 +72,10 @@
             // This case must stay ahead of IEnumerable, because every IDictionary is also
             // enumerable.
             case IDictionary dictionary:
-                AppendDictionary(sb, dictionary, depth);
+                AppendDictionary(sb, dictionary, depth, ancestors);
                 break;
             case IEnumerable enumerable when value is not string:
-                AppendEnumerable(sb, enumerable, depth);
+                AppendEnumerable(sb, enumerable, depth, ancestors);
                 break;
             default:
                 sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -74,8 +83,16 @@
         }
     }
 
-    private static void AppendDictionary(StringBuilder sb, IDictionary dictionary, int depth)
+    private static void AppendDictionary(StringBuilder sb, IDictionary dictionary, int depth, HashSet<object> ancestors)
     {
+        // A dictionary that is still open further up the path is a cycle. This check comes before
+        // the depth limit, so a cycle that closes at the collapse depth still reads as one.
+        if (ancestors.Contains(dictionary))
+        {
+            sb.Append(CircularMarker);
+            return;
+        }
+
         // For example, [[[[[1]]]]] formats as [[[[[…]]]]]: the list at depth 4 is collapsed.
         if (depth >= MaxDepth)
         {
@@ -83,6 +100,7 @@
             return;
         }
 
+        ancestors.Add(dictionary);
         sb.Append("{ ");
         bool first = true;
         int count = 0;
@@ -93,20 +111,31 @@
             if (++count > MaxItems) { sb.Append('…'); break; }
             // Keys are written with their plain text, unquoted.
             sb.Append(entry.Key).Append(": ");
-            Append(sb, entry.Value, depth + 1);
+            Append(sb, entry.Value, depth + 1, ancestors);
             first = false;
         }
         sb.Append(" }");
+        // Leaving the dictionary takes it off the path, so the same dictionary appearing again as a
+        // sibling or cousin is written out in full rather than marked.
+        ancestors.Remove(dictionary);
     }
 
-    private static void AppendEnumerable(StringBuilder sb, IEnumerable enumerable, int depth)
+    private static void AppendEnumerable(StringBuilder sb, IEnumerable enumerable, int depth, HashSet<object> ancestors)
     {
+        // Same order as for dictionaries: a cycle is reported before the depth limit applies.
+        if (ancestors.Contains(enumerable))
+        {
+            sb.Append(CircularMarker);
+            return;
+        }
+
         if (depth >= MaxDepth)
         {
             sb.Append("[…]");
             return;
         }
 
+        ancestors.Add(enumerable);
         sb.Append('[');
         bool first = true;
         int count = 0;
@@ -114,9 +143,10 @@
         {
             if (!first) sb.Append(", ");
             if (++count > MaxItems) { sb.Append('…'); break; }
-            Append(sb, item, depth + 1);
+            Append(sb, item, depth + 1, ancestors);
             first = false;
         }
         sb.Append(']');
+        ancestors.Remove(enumerable);
     }
 }
